An approval configuration stores the IDs of users who may authorize an operation on their own, whatever the levels say, but nothing answers the obvious question: is this user one of them? Every consumer has to fetch the list, allow for it being absent, and search it by hand.

We want a plain yes or no for a given user ID, whether the caller holds the configuration, its data object, or just the stored JSON and operation type. A missing list or blank ID means no. Unsupported operation types must keep failing as they do now, and stored JSON must not change shape.

RequestApprovalConfigurationData carries UsersCanAuthorizeTheOperation, a list of string IDs whose Spanish comment says each of those users can individually authorize an operation regardless of whether the conditions of one or more levels are met. It is a bare auto-property, so the class states the rule but leaves its application to whoever reads the list. What is missing is a member that takes a user ID and says whether that rule covers it.

The awkward part is the list itself. The property has no initializer, so unless a derived constructor or the caller fills it, it is null. Stored JSON that omits the property probably leaves it null after deserialization too. Code that calls Contains on it directly then gets a NullReferenceException, although the sensible reading of "no list" is "nobody is named".

I put the check on the data class, next to the list it reads, as CanUserAuthorizeTheOperation. The two other entry points delegate to it, so the matching rule exists once. The base configuration class gets a method of the same name that asks its ConfigurationData, and the helper gets a static one that goes through GetConfigurationData. CostIncreaseApprovalConfigurationData derives from RequestApprovalConfigurationData, so it inherits the check, and the helper can hold the result as the base type.

An alternative is to start the property off with an empty list, which would remove most of the null cases. I decide against it because it changes what gets written for a configuration nobody filled in: a null today would become an empty array in the JSON. For the same reason the check is a method and not a computed property, since serializers commonly write public properties and these objects are persisted. With methods only, the stored shape stays as it is.

Take a data object whose list holds "u-17" and "u-42". Today the most a caller can get is the list, to search by hand. With the new method, "u-42" gives true and "u-99" gives false. If the list is null, a hand-written Contains("u-42") throws today, while the new method returns false. Going through the helper with JSON that lists those two IDs and the CostIncrease type, "u-42" should give true as well, where at present the caller receives the data object and must continue from there.

A blank user ID always gives false, even if an empty string has somehow ended up in the list, because a blank value identifies nobody. Otherwise the comparison is the list's own exact string equality, so "U-42" does not match "u-42". I keep it that way because the lines here say nothing about IDs being case-insensitive, and a looser match would be a policy decision of its own. The configuration and the helper also treat a null data object as naming nobody: CreateConfigurationData is abstract, so an override is free to return null, and I have not checked what the deserializer gives for a JSON null.

A false answer needs careful wording. It means only that the user is not on the individual list; that person may still be able to approve through a level. I say so in the comment on the data method so that nobody takes false as a final refusal. For operation types other than CostIncrease, the helper's new method lets the NotImplementedException from GetConfigurationData through. Turning it into false would make an unsupported type look like an ordinary no. The header comment describes what the helper does with stored JSON, so it should mention this second use.

Tests should pin a listed ID, an unlisted one, a null list, a null and a blank ID, and an ID differing only in case. For the helper, one test with CostIncrease JSON and one asserting that another type still throws are enough. A small test subclass of the configuration can cover the delegation, including an override that returns null, and it is worth serializing a data object to confirm that no extra member appears.

@@ -2,7 +2,8 @@
  * Base types for request approval configurations: an entity row plus a data object listing who may
  * approve an operation. Constructing a configuration adds a new solicitudaprobacionconfiguracion
  * to the unit of work straight away. RequestApprovalConfigurationHelper turns stored JSON into the
- * data object for an operation type.
+ * data object for an operation type, and can answer from that JSON whether a user is listed as able
+ * to authorize the operation individually.
  */
 using ERP.DAL;
 using ERP.DAL.Repositories;
@@ -34,6 +35,15 @@
         }
 
         public abstract RequestApprovalConfigurationData CreateConfigurationData();
+
+        /// <summary>
+        /// True when this configuration lists the user as able to authorize the operation
+        /// individually. Levels are not evaluated.
+        /// </summary>
+        public bool CanUserAuthorizeTheOperation(string userId)
+        {
+            return ConfigurationData != null && ConfigurationData.CanUserAuthorizeTheOperation(userId);
+        }
     }
 
     public abstract class RequestApprovalConfigurationData
@@ -43,10 +53,36 @@
         /// </summary>
         public List<string> UsersCanAuthorizeTheOperation { get; set; }
         public ApprovalRequestOperationType OperationType { get; set; }
+
+        /// <summary>
+        /// True when the user is in UsersCanAuthorizeTheOperation. False only means the user is not
+        /// on that list; they may still be able to approve through a level. A missing list names
+        /// nobody, and a blank ID never matches.
+        /// </summary>
+        public bool CanUserAuthorizeTheOperation(string userId)
+        {
+            if(UsersCanAuthorizeTheOperation == null || string.IsNullOrWhiteSpace(userId))
+            {
+                return false;
+            }
+
+            return UsersCanAuthorizeTheOperation.Contains(userId);
+        }
     }
 
     public class RequestApprovalConfigurationHelper
     {
+        /// <summary>
+        /// Answers from stored JSON whether the user can authorize the operation individually.
+        /// Handles the same operation types as GetConfigurationData and throws for the others.
+        /// </summary>
+        public static bool CanUserAuthorizeTheOperation(string configurationData, ApprovalRequestOperationType operationType, string userId)
+        {
+            RequestApprovalConfigurationData data = GetConfigurationData(configurationData, operationType);
+
+            return data != null && data.CanUserAuthorizeTheOperation(userId);
+        }
+
         /// <summary>
         /// Only CostIncrease is handled; any other type throws NotImplementedException naming the
         /// enum value.
